Logging in fails when the context company ID is blank, even if the user has rights in exactly one company and there is nothing to choose. Integrators have to find and pass an identifier the database already determines. We want a login without a company ID to go through when the user whose permissions apply has a permission group in exactly one company, and the caller should get that company's ID back in the login parameters. With no such company, or with several, the present error should stay. Logins that do pass an ID must behave as they do now.

Today ZalogujUzytkownikow hands parLog.FirmaKontekstowaID straight to ZwrocFirme, and the first thing ZwrocFirme does is throw "Nie podano identyfikatora firmy kontekstowej" when that value is null, empty or whitespace. By then the user has already been logged in, so the code knows who is asking, but it makes no use of that. For someone assigned to a single company, the refusal asks for information that the user's assignments already settle.

The permission rule itself is already in place. After the company is found, SprawdzPrawoDoFirmy runs for the authenticated user and, if there is one, for the rights user. I want the default to stand on the same idea of access: a row in UZYTK_FIRMY for the user with a non-null ID_GRUPY_UPRAWNIEN. A company where the user is listed without a permission group must not count, neither as the pick nor as a reason to call the choice ambiguous, because a login to it would be refused anyway.

When a rights login is present there are two users to consider. I take the effective one, uzytk ?? uzytk_uwierzytelniony, since that is the user whose permissions apply in the session and the same expression is already used for the context user check and for ZatwierdzZalogowanie. The authenticated user still goes through SprawdzPrawoDoFirmy afterwards, so a rights user with one company cannot pull in an authenticated user who has no group there; that case ends in the existing permission error, which names the login and the company. Intersecting both users' companies would be possible, but it would hide that clearer message behind the one about a missing identifier.

I resolve the value before ZwrocFirme and do not teach ZwrocFirme about users. It receives a string and turns it into a company, and the identifier I find should take exactly that route, including the parsing and the database check. It also leaves the blank check as the one place that reports the failure: when the lookup gives null, ZwrocFirme throws the same text as today. Picking the first of several companies is tempting as a convenience, but the session would then depend on row order, so anything other than exactly one match gives no default.

Take a user with a permission group in one company whose IU_FIRMY is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and FirmaKontekstowaID set to "". Under the present lines ZwrocFirme gets "" and throws. Under the new ones the count is 1, the lookup gives that Guid as a string, and ZwrocFirme continues with it. If the same user has groups in two companies, the count is 2, the lookup returns null and the exception is the one thrown now. An ID of "abc" is not blank, so the lookup is skipped and the value reaches ZwrocFirme untouched.

Callers will notice one more thing. The lines after the company lookup already rewrite parLog.FirmaKontekstowaID in "D" form, so a blank field comes back filled. That is useful, because the client learns where it landed, but a client that reuses the same parameter object for a different user will then be asking for that company explicitly. The comment there should say that blank IDs are filled too.

I count in FIRMY with a subquery on UZYTK_FIRMY, so a doubled assignment row for one company cannot look like two companies. The table and column names follow the entity class and its IU_FIRMY property; they probably match the schema, but that has to be checked against the database. IU_FIRMY is nullable on the entity, so I read it with "as Guid?", and a company without an identifier simply yields no default.

Tests should pin down a blank ID with zero, one and two permitted companies, and one permitted company beside another where the group is null, which must still resolve. They should also cover a rights user with a single company that the authenticated user cannot enter, which must end in the permission error, and an explicit ID for a user with several companies, which must be used as given.

@@ -3,7 +3,8 @@
  * rights import, and then stores the resulting session in the global ObslugaEArchiwum.eA.Konfig.
  * ZalogujUzytkownikow drives the flow: it checks the protocol version, logs in the main user and
  * an optional rights user through ZalogujUzytkownika2, checks the context company and context
- * user, and finally ZatwierdzZalogowanie fills Konfig. Every connection uses one shared SQL login,
+ * user, and finally ZatwierdzZalogowanie fills Konfig. When no context company is given, the only
+ * company available to the effective user is taken. Every connection uses one shared SQL login,
  * and the current user, company and context user travel in the connection's ApplicationName, built
  * by ZwrocDBContextConnectionString. SprawdzUzytkownika is a static variant for a web service that
  * returns the user's company list as XML instead of storing a session.
@@ -78,9 +79,16 @@
 					uzytk = ZalogujUzytkownika2(ctx, parLog, true, false);
 
 				// Zaloguj firma
-				FIRMY firma = ZwrocFirme(ctx, parLog.FirmaKontekstowaID);
+				// Without a company ID the only company of the effective user is taken: the rights
+				// user if one was logged in, otherwise the authenticated one.
+				string iuFirmy = parLog.FirmaKontekstowaID;
+				if (string.IsNullOrWhiteSpace(iuFirmy))
+					iuFirmy = ZwrocIUJedynejFirmy(ctx, uzytk ?? uzytk_uwierzytelniony);
+
+				FIRMY firma = ZwrocFirme(ctx, iuFirmy);
 				// On success the caller's company ID is rewritten in the Guid "D" form, e.g.
-				// "{ABC...}" becomes lowercase hyphenated digits without braces.
+				// "{ABC...}" becomes lowercase hyphenated digits without braces. A blank ID is
+				// filled with the company that was taken.
 				if (firma != null)
 					parLog.FirmaKontekstowaID = firma.IU_FIRMY.HasValue ? firma.IU_FIRMY.Value.ToString("D") : null;
 
@@ -186,6 +194,8 @@
 		/// </summary>
 		private FIRMY ZwrocFirme(SqlConnection ctx, string iuFirmy)
 		{
+			// Blank here means that the caller gave no company and that the user does not have
+			// exactly one to fall back on.
 			if (string.IsNullOrWhiteSpace(iuFirmy))
 				throw new Exception("Nie podano identyfikatora firmy kontekstowej");
 			Guid iu;
@@ -207,6 +217,29 @@
 			}
 
 			return DM_Firma.Firma(ctx, iu);
+		}
+
+		/// <summary>
+		/// Returns the identifier (Guid "D" form) of the only company in which the user has a
+		/// permission group. Returns null when there is no such company, when there are several, or
+		/// when the company has no IU_FIRMY.
+		/// </summary>
+		private string ZwrocIUJedynejFirmy(SqlConnection ctx, UZYTK uzytk)
+		{
+			// Same access rule as in SprawdzPrawoDoFirmy. Companies are counted in FIRMY, so
+			// repeated UZYTK_FIRMY rows for one company count once.
+			const string warunek = "ID_FIRMY IN (SELECT UF.ID_FIRMY FROM UZYTK_FIRMY UF " +
+						"WHERE UF.ID_UZYTK = @ID_UZYTK AND UF.ID_GRUPY_UPRAWNIEN IS NOT NULL)";
+
+			if (DM_Ogolne.DBZwrocLiczbeRekordow(ctx, "FIRMY", warunek,
+						new SqlParameter("@ID_UZYTK", uzytk.ID_UZYTK)) != 1)
+				return null;
+
+			// A SqlParameter belongs to one command only, so a new one is created here.
+			Guid? iu = DM_Ogolne.DBZwrocWartosc(ctx, "FIRMY", "IU_FIRMY", warunek,
+						new SqlParameter("@ID_UZYTK", uzytk.ID_UZYTK)) as Guid?;
+
+			return iu.HasValue ? iu.Value.ToString("D") : null;
 		}
 
 		/// <summary>
